The name prompt caps how long a name may be, but never shows the cap. Typing simply stops, which is puzzling where only a few characters are allowed. Users should see, while they type, how much of the allowed length is used.

The box gets its length limit before the starting text is assigned, and from then on every text change runs EnableSave, which only hides the error label and enables or disables OK. Nothing tells the user about txtText.MaxLength, so at the limit a further keystroke has no effect and no explanation. Text assigned from code is not cut by MaxLength either, so a long TextToEdit can open already above the limit without any sign of it.

EnableSave is the natural hook, because it already runs on each change and is called explicitly on load for an empty start, so the count is right from the first display. I put the count behind the existing caption in lblText instead of adding another label, which would need its own place in the layout. Digits and a slash also need no new translation. The caption has to be remembered without the count, or each keystroke would append another one. I take it from lblText late in the load handler, after the translation block, since the label is probably translated there. I take it only once, so that a second load of the same instance cannot pick up a caption that already carries a count.

With a limit of 5 and the text "kg", the caption stays "Name:" today; afterwards it reads "Name: (2/5)". With an empty start it reads "Name: (0/5)" and OK stays disabled as now. I count the raw text, not the trimmed text, because that is what MaxLength restricts: "kg " gives 3. An overlong starting text of 62 characters against a limit of 50 shows "(62/50)". I leave OK enabled in that case, since refusing such a name would change what a caller can get back.

The caller I know of creates a new frmEditText for each prompt and reads TextToEdit after an OK result, and none of that is affected. A test should pin down the caption for an empty start, after typing, after deleting back to empty, and with trailing spaces, and check that the count replaces the previous one. The translated caption in a culture other than en-GB still has to be checked by eye for width.

@@ -32,6 +32,9 @@
 		private Button cmdOK;
 		private Button cmdCancel;
 
+		// The translated caption of the text box, without the length count.
+		private string nameCaption;
+
 		public frmEditText()
 		{
 			InitializeComponent();
@@ -91,6 +94,12 @@
 				Translator.TranslateText("CANCEL", cmdCancel);
 			}
 
+			// Taken once only, because the label carries the length count from here on.
+			if (nameCaption == null)
+			{
+				nameCaption = lblText.Text;
+			}
+
 			// Assigned after the length is set. The explicit EnableSave call covers an empty
 			// start, where no TextChanged fires.
 			txtText.Text = TextToEdit;
@@ -101,6 +110,16 @@
 		{
 			lblError.Visible = false;
 			cmdOK.Enabled = !String.IsNullOrWhiteSpace(txtText.Text);
+			ShowLength();
+		}
+
+		/// <summary>
+		/// Shows the used and the allowed length behind the caption, e.g. "Name: (3/50)".
+		/// </summary>
+		private void ShowLength()
+		{
+			// Counts the untrimmed text, because that is what MaxLength limits.
+			lblText.Text = String.Format("{0} ({1}/{2})", nameCaption, txtText.TextLength, txtText.MaxLength);
 		}
 
 		/// <summary>
